The colour picker popup keeps track of its palette buttons in several separate records that can fall out of step. If the screen is initialised again while its buttons are out, it loses them and the next show fails. Repeated initialisation also makes one press of the close button cancel more than once. When the popup is reopened after a choice, the selection marker is positioned before the fresh buttons have been laid out. We want opening, choosing, cancelling and reopening to work reliably in any order, with the same colours, button order and callback results as today.

The popup borrows one button per pattern colour from a pool and has to remember three things about them: which button stands for which palette index, where each one sits, and whether any are out at all. Today each has its own record. buttonsColorDict maps a button's instance ID to an index, colorsTransforms holds the transforms in palette order, and buttonsLoaded says whether there is anything to return. The dictionary's count also serves as a second loaded flag, because both InitCommon and OnShow test it before loading.

The trouble is that these records are not written together. InitCommon replaces colorsTransforms with a new array every time it runs, but it fills that array only when buttonsColorDict is empty. The header comment says that the next InitCommon or OnShow rebuilds the buttons, so a repeated InitCommon is something the class expects. If one arrives while the buttons are still out, the dictionary is full, loading is skipped, and the new array stays full of nulls.

Take a palette of three colours. The first InitCommon leaves three dictionary entries and three transforms. A second one, before any choice, leaves the three entries but an array of three nulls. OnShow with the colour at index 1 then sees a count of 3, skips loading, and reads position from colorsTransforms[1], which is null, so it throws. Clicking a button fails the same way in SelectColor. ReturnColorButtonsToPool would fail too, on the GetComponent call for the first null entry, so the borrowed buttons would never get back to the pool.

The close button has a related weakness. InitCommon adds CancelSelection as a listener without checking whether it is already there. After two initialisations one press runs CancelSelection twice, which probably means the callback receives null twice. The buttonsLoaded check stops a second return to the pool, but it does nothing about the cancel itself being repeated.

The third problem is the marker. InitCommon finishes with Canvas.ForceUpdateCanvases, so buttons loaded there have settled positions by the time anything reads them. OnShow can also load buttons, when the previous choice has sent them back, and it then reads a button's position straight away with no layout pass in between. If colorsParent arranges its children through a layout group, which is likely but should be checked in the prefab, the position at that moment is whatever the pooled object had before, and the marker lands there.

I want a single record instead of three. A list of the PoolGameObject instances currently out, in palette order, answers every question: the position in the list is the palette index, each element gives its transform, and an empty list means that nothing is loaded. I call it colorButtons. With only one structure, no second one can be reset while the first is left alone, and that mismatch is the cause of the null array.

The narrower repair would be to move the array allocation inside the count check in InitCommon. That cures the null array, but it leaves the dictionary, the array and the flag to be kept in agreement by hand, and the next change to any of them could break it again. The dictionary is also a detour: the listener passes an instance ID only so that SelectColor can turn it back into an index that was already known when the listener was created.

So the listener binds the palette index directly. One detail matters here: the variable of a for loop is shared by every delegate created in it, so capturing i would make each button report the value left after the loop. With three colours, every click would ask for index 3, which does not exist. Copying i into a local declared inside the loop body gives each delegate its own value, so the three buttons report 0, 1 and 2.

The emptiness check moves into LoadColorsButtons, and both InitCommon and OnShow call it unconditionally. The forced canvas update goes to the end of the same method, so whichever path creates the buttons also settles their positions. When the buttons are already out, no new layout pass is forced. That costs nothing in the normal flow, where the pass has already run right after the buttons were created.

The loop bound now comes from the palette at the moment of loading, not from an array sized in InitCommon. If the palette had two colours at initialisation and three at a later reopening, the present code would build two buttons and fail on index 2, while the new code builds three. I doubt that the palette changes while the game runs, but this falls out of the design without extra code, and it makes the comment about sizing unnecessary.

For the close button I take CancelSelection off before adding it. RemoveListener does nothing when the handler is absent, so the first initialisation behaves as it does now, and later ones leave exactly one handler from this class. Clearing all listeners would be shorter but could discard something that other code has attached to that button, so I leave that alone.

Returning the buttons becomes a walk over the list, in palette order as before, followed by one Clear after the loop. The present code clears the dictionary on every pass. The protection against returning the same objects twice stays, because a second call walks an empty list. That covers the case where the callback itself leads to another close before the outer one finishes: the callback still runs before the return, and the outer return finds nothing left to do.

Callers should notice nothing beyond the fixes. The emblem editors fetch the active screen and call OnShow with a colour and a delegate, the game logic calls CancelSelection, and an existing test clicks the third child of colorsParent. SelectColor is private, so changing the meaning of its argument is safe. It still takes the colour from PatternColors at the moment of the click. An index outside the palette still throws, though as an argument exception from the list where the array raised an index exception; what GetIndexFromColor gives for an unknown colour is still worth checking, and I do not alter how that case is treated.

Tests should pin down the sequences more than the single calls. One initialises the screen twice, shows it, clicks the second button, and expects the second palette colour exactly once. Another initialises twice, presses close, and expects a single null. A third picks a colour, reopens the popup with a different current colour, and checks that the marker sits at the position of the matching button once layout has run. A click on each button in turn, reopening in between, would guard the captured index.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows one pooled button for each pattern colour in ColorPaletteManager and reports
- * the chosen colour, or null on cancel, to the callback given in OnShow. buttonsColorDict maps
- * each button's instance ID to its palette index, and colorsTransforms holds the button transforms
- * in palette order. After any choice or cancel, the buttons go back to the pool and the dictionary
- * is cleared, so the next InitCommon or OnShow rebuilds them.
+ * the chosen colour, or null on cancel, to the callback given in OnShow. colorButtons holds the
+ * buttons currently out of the pool in palette order, so a button's place in the list is its
+ * palette index and an empty list means that none are loaded. After any choice or cancel, the
+ * buttons go back to the pool and the list is cleared, so the next InitCommon or OnShow rebuilds
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,9 @@
 
 	public Button closeButton;
 
-	private Transform[] colorsTransforms;
+	private readonly List<PoolGameObject> colorButtons = new List<PoolGameObject>();
 
 	private Pool colorPickPool;
-
-	private bool buttonsLoaded;
-
-	private Dictionary<int, int> buttonsColorDict = new Dictionary<int, int>();
 
 	private ColorPaletteManager colorPaletteManager;
 
@@ -39,15 +36,11 @@
 	{
 		colorPickPool = MonoBehaviorSingleton<PoolManager>.Instance.GetPool(colorPickPrefab.name);
 		colorPaletteManager = MonoBehaviorSingleton<ColorPaletteManager>.Instance;
-		// Sized from the palette, so LoadColorsButtons retrieves exactly one pooled button for
-		// each pattern colour.
-		colorsTransforms = new Transform[colorPaletteManager.PatternColors.Length];
-		if (buttonsColorDict.Count == 0)
-		{
-			LoadColorsButtons();
-		}
+		LoadColorsButtons();
+		// InitCommon can run again on the same screen, so the handler is taken off first.
+		// Otherwise one press of the close button would cancel more than once.
+		closeButton.onClick.RemoveListener(CancelSelection);
 		closeButton.onClick.AddListener(CancelSelection);
-		Canvas.ForceUpdateCanvases();
 	}
 
 	protected override void InitGameMode()
@@ -60,20 +53,22 @@
 
 	public void OnShow(Color currentColor, PopupPatternColorPickerOnClose closeCallback)
 	{
-		if (buttonsColorDict.Count == 0)
-		{
-			LoadColorsButtons();
-		}
+		LoadColorsButtons();
 		onCloseCb = closeCallback;
 		// Places the selection marker over the button whose palette index matches the current
 		// colour.
-		colorSelector.transform.position = colorsTransforms[colorPaletteManager.GetIndexFromColor(currentColor)].position;
+		int currentIndex = colorPaletteManager.GetIndexFromColor(currentColor);
+		colorSelector.transform.position = colorButtons[currentIndex].transform.position;
 	}
 
 	private void LoadColorsButtons()
 	{
-		buttonsLoaded = true;
-		for (int i = 0; i < colorsTransforms.Length; i++)
+		// Buttons that are already out stay in use until they are returned to the pool.
+		if (colorButtons.Count > 0)
+		{
+			return;
+		}
+		for (int i = 0; i < colorPaletteManager.PatternColors.Length; i++)
 		{
 			PoolGameObject poolGameObject = colorPickPool.Retrieve();
 			poolGameObject.transform.SetParent(colorsParent);
@@ -83,17 +78,19 @@
 			component.color = colorPaletteManager.PatternColors[i];
 			Button button = poolGameObject.GetComponent<Button>();
 			// Pooled buttons may keep listeners from an earlier use, so these are cleared before
-			// the button's own ID is bound.
+			// the button's palette index is bound.
 			button.onClick.RemoveAllListeners();
+			// The loop variable is shared by all the delegates, so each one captures its own copy.
+			int paletteIndex = i;
 			button.onClick.AddListener(delegate
 			{
-				SelectColor(button.GetInstanceID());
+				SelectColor(paletteIndex);
 			});
-			// Button instance IDs are the keys SelectColor receives, so a click resolves to
-			// palette index i.
-			buttonsColorDict.Add(button.GetInstanceID(), i);
-			colorsTransforms[i] = poolGameObject.transform;
+			colorButtons.Add(poolGameObject);
 		}
+		// Lays the new buttons out now, so their positions can be used for the selection marker
+		// straight away.
+		Canvas.ForceUpdateCanvases();
 	}
 
 	public void CancelSelection()
@@ -104,32 +101,25 @@
 	}
 
 	/// <summary>
-	/// Looks up the clicked button's palette index, moves the marker there, and passes that colour
-	/// to the callback before closing.
+	/// Moves the marker to the button at the given palette index, and passes that colour to the
+	/// callback before closing.
 	/// </summary>
-	private void SelectColor(int id)
+	private void SelectColor(int paletteIndex)
 	{
-		int num = buttonsColorDict[id];
-		colorSelector.transform.position = colorsTransforms[num].position;
-		onCloseCb(colorPaletteManager.PatternColors[num]);
+		colorSelector.transform.position = colorButtons[paletteIndex].transform.position;
+		onCloseCb(colorPaletteManager.PatternColors[paletteIndex]);
 		ReturnColorButtonsToPool();
 		MonoBehaviorSingleton<LordUIManager>.Instance.DeactivateGUI(GUIName);
 	}
 
 	private void ReturnColorButtonsToPool()
 	{
-		// Skips the return when no buttons are loaded, so the same pooled objects are not returned
-		// twice.
-		if (!buttonsLoaded)
+		// The list is empty once the buttons are back, so a second call does not return the same
+		// pooled objects twice.
+		foreach (PoolGameObject colorButton in colorButtons)
 		{
-			return;
+			colorButton.Return();
 		}
-		for (int i = 0; i < colorsTransforms.Length; i++)
-		{
-			PoolGameObject component = colorsTransforms[i].GetComponent<PoolGameObject>();
-			component.Return();
-			buttonsColorDict.Clear();
-		}
-		buttonsLoaded = false;
+		colorButtons.Clear();
 	}
 }
